Code that works with an economic unit through the shared EU_ members gets no change notification when a record is loaded over an existing item. Only the EU4_ names are announced, so a binding on EU_Name or EU_Active keeps showing the old value. The EU4_ announcements also go out while the load is still under way, so a listener can read a new id beside an old name. Each real change should be announced under both its EU4_ and its EU_ name, and only once all fields are loaded. Unchanged values must stay silent.

The item carries two sets of names for the same values. The EU4_ properties do the work, and the EU_ members forward to them so that shared code sees one shape for every level. Reading through either set gives the same value at any moment. Listening does not: each setter ends in a single OnPropertyChanged call with the EU4_ name, and nothing is ever raised under the EU_ name.

That matters because a property-changed listener matches on the name it is given. A binding whose path is EU_Name reacts to an event called EU_Name, not to one called EU4_Name, and nothing tells it that the two are linked. The shared members therefore look bindable but go stale after the first read, which defeats much of the point of having them on a bindable item.

The second weakness is timing. Load assigns six properties one after another, and each setter raises its event on the spot. The first event goes out when only the id is new. A listener that responds to it by reading the name or the code gets the previous record's values. It may be corrected by a later event, but only if it also listens for that one.

Take an item holding id 3, name "North" and code "N", and load a model with id 7, name "South", code "N" and otherwise equal fields. Today EU4_Id is raised while the name still reads "North", then EU4_Name is raised, and the code stays silent because "N" equals "N". A listener on EU_Id or EU_Name hears nothing at all. With the new behaviour the same load produces EU4_Id, EU_Id, EU4_Name and EU_Name, in that order, and at the first of them the name already reads "South". The code is still silent under both names.

The smallest answer to the first problem would be a second OnPropertyChanged call in each setter. It would close the naming gap, but it would make the timing problem worse: shared code would now be invited to react in the middle of a load, and on hearing EU_Id it would most naturally read the other EU_ members, most of which still belong to the old record. I prefer to solve both together, since they meet at exactly the same line in each setter.

Another option is to raise a single event with an empty name, which many listeners take to mean that everything changed. I reject that because it drops the precision the setters have now. A handler that compares the event name with EU4_Code would stop matching, and unchanged values would no longer be silent. Keeping one named event per real change, and adding the shared name beside it, leaves existing listeners on EU4_ names with the events they already get.

So each setter keeps its comparison and its assignment, and hands the pair of names to a small private method that puts them in a list. Load does its six assignments as before and then announces what the list holds. The setters are private and Load is where the values come in, so nothing outside the class can change a field and leave a name waiting. I still want a comment by the list saying that Load sends it, because a future internal use of a setter elsewhere would have to announce as well.

Failure in the middle of a load needs care. The description lives on _model, so if _model were not set, that assignment would throw after id, name and code had been taken over. Today those three have already been announced by then. If the announcement simply followed the last assignment, they would be changed and never announced, and their names would wait for some later load. Putting it in a finally block keeps the present outcome: the fields that did change are announced and the exception goes on to the caller. A null model still throws on the first read, with nothing queued and so nothing raised.

Handlers can also do awkward things. One may call Load on the same item in response to an event. The announcing method therefore copies the names to an array and empties the list before raising anything, so the inner load fills a clean list and the outer loop does not walk a collection that is changing under it. If a handler throws, the remaining names of that round are lost, but none of them leaks into the next load. Today a throwing handler stops the remaining assignments; afterwards the record is at least complete. The one cost is that a handler throwing during a failed load would hide the original exception, which I accept.

The base class's own Id, Name, Code, Active and Default setters may raise events under those names; that still has to be checked. If they do, those events stay where they are, in the middle of the load, because I am not changing how the base is assigned. For that reason the header comment should promise a complete record only to handlers of the EU4_ and EU_ names, and not to every handler of the item.

Two comments become wrong and need mending. The header says the setters notify under the EU4_ names, which is no longer what they do. The remark in the id setter says that a change from one code to another notifies once; it becomes one announcement under each of the two names, after the load. The remark that an unchanged value is neither rewritten nor announced remains true.

What a caller can notice is limited. There are two events for each changed field where there was one, so code that counts events, or reacts to any event without looking at its name, does a little more work. The EU4_ events keep their relative order, since the names are queued in the order in which Load assigns. They merely arrive after the last field instead of between fields.

A test should record the event names from a load that changes some fields and leaves others equal, and compare the full sequence, which pins both the pairs and the silence. A second should read every property inside the first event's handler and expect the new record throughout. Loading the same model twice should raise no EU4_ or EU_ event the second time. A last one should call Load again from a handler and check that the item ends with the inner model's values and that no exception escapes.

@@ -1,10 +1,12 @@
 /*
  * Wraps a cached EconomicUnit4 record as a bindable selectable item usable through IEconomicUnit.
  * GetData fetches the records from the ICache source for one OFF_Id and the given ids, and Load
- * transfers a fetched model's fields through private setters. Those setters notify under the EU4_
- * property names, and only on an actual change. Base-class properties hold id, name, code and the
- * active and default flags, while _model holds the description. The EU_ members forward to the
- * EU4_ properties, so shared code sees the same shape for every level.
+ * transfers a fetched model's fields through private setters. A setter that actually changes its
+ * value queues two names, the EU4_ one and its EU_ counterpart. Load announces the queued names
+ * after the last field, so handlers of these names see the complete record. Base-class properties
+ * hold id, name, code and the active and default flags, while _model holds the description. The
+ * EU_ members forward to the EU4_ properties, so shared code sees the same shape for every level
+ * and can bind to it.
  */
 namespace Cyritia.Main.Common.CacheItems.SelectableItems
 {
@@ -16,11 +18,12 @@
             private set
             {
                 // An unchanged value is neither rewritten nor announced; for example, loading Code
-                // "A" over "A" stays silent, while "A" over "B" notifies once.
+                // "A" over "A" stays silent, while "A" over "B" is announced once as EU4_Code and
+                // once as EU_Code when the load is done.
                 if (Id != value)
                 {
                     Id = value;
-                    OnPropertyChanged(nameof(EU4_Id));
+                    QueueChange(nameof(EU4_Id), nameof(EU_Id));
                 }
             }
         }
@@ -32,7 +35,7 @@
                 if (Name != value)
                 {
                     Name = value;
-                    OnPropertyChanged(nameof(EU4_Name));
+                    QueueChange(nameof(EU4_Name), nameof(EU_Name));
                 }
             }
         }
@@ -44,7 +47,7 @@
                 if (Code != value)
                 {
                     Code = value;
-                    OnPropertyChanged(nameof(EU4_Code));
+                    QueueChange(nameof(EU4_Code), nameof(EU_Code));
                 }
             }
         }
@@ -58,7 +61,7 @@
                 if (_model.EU4_Descr != value)
                 {
                     _model.EU4_Descr = value;
-                    OnPropertyChanged(nameof(EU4_Descr));
+                    QueueChange(nameof(EU4_Descr), nameof(EU_Descr));
                 }
             }
         }
@@ -70,7 +73,7 @@
                 if (Active != value)
                 {
                     Active = value;
-                    OnPropertyChanged(nameof(EU4_Active));
+                    QueueChange(nameof(EU4_Active), nameof(EU_Active));
                 }
             }
         }
@@ -82,7 +85,7 @@
                 if (Default != value)
                 {
                     Default = value;
-                    OnPropertyChanged(nameof(EU4_Default));
+                    QueueChange(nameof(EU4_Default), nameof(EU_Default));
                 }
             }
         }
@@ -110,14 +113,44 @@
             return cacheDataSource.GetEconomicUnit4s(OFF_Id, ids);
         }
 
+        // Names of the properties changed by the setters and not announced yet. Load sends them;
+        // any other code that uses a setter has to call AnnounceChanges itself.
+        private readonly System.Collections.Generic.List<string> _queuedChanges = new System.Collections.Generic.List<string>();
+
         public override void Load(Model.Cache.EconomicUnit4 model)
         {
-            EU4_Id = model.Id;
-            EU4_Name = model.Name;
-            EU4_Code = model.Code;
-            EU4_Descr = model.EU4_Descr;
-            EU4_Active = model.IsActive;
-            EU4_Default = model.IsDefault;
+            try
+            {
+                EU4_Id = model.Id;
+                EU4_Name = model.Name;
+                EU4_Code = model.Code;
+                EU4_Descr = model.EU4_Descr;
+                EU4_Active = model.IsActive;
+                EU4_Default = model.IsDefault;
+            }
+            finally
+            {
+                // If a field fails to load, the ones already changed are still announced.
+                AnnounceChanges();
+            }
+        }
+
+        private void QueueChange(string levelName, string sharedName)
+        {
+            _queuedChanges.Add(levelName);
+            _queuedChanges.Add(sharedName);
+        }
+
+        private void AnnounceChanges()
+        {
+            // The queue is emptied before the first event, so a handler may call Load again.
+            string[] names = _queuedChanges.ToArray();
+            _queuedChanges.Clear();
+
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
         }
     }
 }
